Both load adapters answer GetPOI and GetRealPOI, and each spells out on its own when a load has a single POI to give: the list exists, its array exists, and it holds exactly one entry. That rule therefore stands four times, in nested tests that have to agree. If one of them drifts, a tendon load and a line load, or the copying and wrapping getters of one load, start to disagree about the same data. The rule should be stated once and serve all four getters. Every result callers get today must stay the same.

GetPOI and GetRealPOI exist in both adapters, and all four bodies have the same skeleton. Each starts with a null pPOI, tests m_obj.POIList against null, then tests that POIList.POI is not null and that its Length equals 1, and only then builds a CompPOI_Adapter from m_pDAL, m_LengthUnits and m_ForceUnits. One statement inside the innermost block sets them apart: GetPOI fills the adapter's record through m_pDAL.CompPOITypeCopy, while GetRealPOI hands the stored record to pPOI.ObjModelData.

So the interesting part, the decision that a load offers a POI only when there is exactly one, is written four times, and the part that really differs is buried two levels deep. The comments show the strain as well. In the tendon adapter the rule is explained at the top of GetPOI's body and referred to from GetRealPOI as the same single-POI rule; in the line adapter it is explained again inside GetPOI, and GetRealPOI does not mention it at all. A reader has to compare the conditions by eye to learn that they match.

They do match at present, so there is no wrong result to correct. The risk lies in the next change. Suppose someone decides that a list with several entries should yield its first one. Doing that in the tendon adapter's GetPOI alone compiles without complaint, and from then on GetPOI and GetRealPOI on one load give different answers, and a line load differs from a tendon load. Nothing in the structure ties the four conditions together.

I want one private predicate that holds the rule, and two operations on top of it, one per way of delivering the POI. A small internal static class, SinglePOI_Access, fits that. Its HoldsOne takes a CompPOIListType and answers whether there is exactly one POI, Copy returns an adapter filled through the DAL, and Wrap returns an adapter around the stored record. Each getter then becomes a single return statement that passes its own m_pDAL, list and units.

The obvious alternative is a common base class for the two adapters, since so much of them is parallel. I am not taking it here. Each adapter keeps an m_obj of its own record type, so a base would need an abstract hook to reach the POI list, or the record would have to be held as something more general and cast at every use. These are also COM classes, going by the comment above them, and giving them a new public parent may well alter what is exposed to COM clients. An internal helper leaves their declarations alone.

A second alternative is to keep everything inside each adapter and let GetPOI call GetRealPOI, then copy from the record it returns. That halves the repetition but still leaves one rule per class, which is exactly the pair that can drift. It would also build two adapters for each copied POI where one is enough. A helper outside both classes solves the whole problem instead of half of it.

I also considered one helper method with a flag choosing between copying and wrapping. The two operations have different consequences for the caller, because one result carries the load's own POI record and the other does not, and a bare true or false at the call site hides that. Two named methods make each getter readable without opening the helper. They share only the condition and the construction of the adapter, and repeating one constructor call is a small price for that.

Take a load whose list holds three POIs. Under the present lines m_obj.POIList is not null and POIList.POI is not null, but Length is 3, so the inner block is skipped and pPOI is returned as null from either getter. Under the new lines HoldsOne evaluates the same three tests joined with &&, fails on the last because 3 is not 1, and both Copy and Wrap return null. An empty array, with Length 0, fails at the same point and also gives null.

Now take a load with exactly one POI. At present GetPOI creates a CompPOI_Adapter and calls CompPOITypeCopy with the adapter's own record as target and POI[0] as source; GetRealPOI creates the adapter and gives it POI[0] itself. With the helper, HoldsOne is true, and Copy and Wrap perform those same calls with the same arguments in the same order. The caller receives an ICompPOI of the same class, with the same units, and holding the stored record in the wrapping case just as now.

The null cases rely on short-circuit evaluation. A load with no list stops at list != null, so list.POI is never touched, and a list whose POI array is null stops at the second test, so Length is never read. That is the same protection the nested ifs give today. The DAL behaves the same too: Copy uses pDAL only after the predicate has passed, so an adapter built without a DAL still gets null back when there is no single POI, and still fails in the copying case when there is one, as it does now.

One small difference is that each getter now reads m_obj.POIList once and passes the result along, instead of reading it again for every test. POIList is probably a plain property on the record, so the number of reads should not matter. The helper's parameter is typed CompPOIListType, which both records' POIList has to convert to; I expect that to be the declared type in both, and the build will confirm it straight away.

For the program around it nothing moves. The factory constructs both adapters from a DAL, a length unit and a force unit, and I leave the constructors as they are. GetPOI and GetRealPOI keep their names, their virtual modifier and their return type. The helper is internal, so it adds nothing to the public surface of the assembly, and I place it above the comment that introduces the COM classes so that nobody takes it for one of them.

The comments need care, because the rule's explanation should move with the rule. The full statement, covering a missing list, an empty one and several POIs, belongs on SinglePOI_Access, while the getters only need to say whether the result carries a copy or the stored record. The comment at the top of the file should mention the shared lookup as well. Its closing sentence speaks of two classes differing only in the record type they cast to, and with a third class present it is clearer if it says adapters.

A test should pin the equivalence for both adapters and both getters. Missing list, null array, empty array and three entries should all give null. With one entry, GetRealPOI should return an adapter whose ObjModelData is the very same object as the stored POI, and GetPOI should make exactly one CompPOITypeCopy call with that POI as its source, which a stub DAL can record. Running the same cases over the tendon and line adapters is the useful part, since agreement between them is what this work is meant to secure.

@@ -4,7 +4,8 @@
  * its record in m_obj, which ObjModelData can return or replace. Each also keeps the DAL and the
  * length and force units it was built with, and passes them to the POI and coordinate adapters it
  * creates. Setters of optional values also raise the matching Specified flag, and POI access comes
- * in copying and wrapping forms. The two classes differ only in the record type they cast to.
+ * in copying and wrapping forms. Both adapters look up a load's only POI through SinglePOI_Access.
+ * The two adapters differ only in the record type they cast to.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,47 @@
 
 namespace JalnoVio.Comp_Imp
 {
+ /// <summary>
+ /// Single-POI lookup shared by the load adapters. A POI is given only when the load's list holds
+ /// exactly one; with no list, an empty list or several POIs both Copy and Wrap return null.
+ /// </summary>
+ internal static class SinglePOI_Access
+ {
+  /// <summary>
+  /// Returns a new adapter whose record is filled by the DAL from the list's only POI.
+  /// </summary>
+  public static ICompPOI Copy(IDAL pDAL, 
+                              CompPOIListType list, 
+                              Length.Type LengthUnits, 
+                              Force.Type ForceUnits)
+  {
+   if (!HoldsOne(list)) return null;
+   ICompPOI pPOI = new CompPOI_Adapter(pDAL,LengthUnits,ForceUnits);
+   pDAL.CompPOITypeCopy((CompPOIType)pPOI.ObjModelData(),list.POI[0]);
+   return pPOI;
+  }
+  /// <summary>
+  /// Returns a new adapter around the list's only POI record itself, with no copy.
+  /// </summary>
+  public static ICompPOI Wrap(IDAL pDAL, 
+                              CompPOIListType list, 
+                              Length.Type LengthUnits, 
+                              Force.Type ForceUnits)
+  {
+   if (!HoldsOne(list)) return null;
+   ICompPOI pPOI = new CompPOI_Adapter(pDAL,LengthUnits,ForceUnits);
+   pPOI.ObjModelData(list.POI[0]);
+   return pPOI;
+  }
+  private static bool HoldsOne(CompPOIListType list)
+  {
+   // The only statement of the rule; every single-POI getter of the adapters depends on it.
+   return list != null &&
+          list.POI != null &&
+          list.POI.Length == 1;
+  }
+ }
+
  // ElementLoad COM classes
  public class PSTendonEL_Adapter : IPSTendonEL
  {
@@ -276,36 +318,14 @@
   public virtual RefType GetRefType() { return (RefType)m_obj.RefType; }
   public virtual ICompPOI GetPOI()
   {
-   // Yields a POI only when the list holds exactly one. With none, or with several (say three), it
-   // returns null. The adapter's record is filled by m_pDAL.CompPOITypeCopy from that single POI.
-   ICompPOI pPOI=null;
-   if (m_obj.POIList != null)
-   {
-    if (m_obj.POIList.POI != null &&
-        m_obj.POIList.POI.Length == 1)
-    {
-     pPOI = new CompPOI_Adapter(m_pDAL,m_LengthUnits,m_ForceUnits);
-     m_pDAL.CompPOITypeCopy((CompPOIType)pPOI.ObjModelData(),
-                            m_obj.POIList.POI[0]);
-    }
-   }
-   return pPOI;
+   // The result carries a DAL copy of the load's only POI, or is null when SinglePOI_Access finds
+   // no single POI to give.
+   return SinglePOI_Access.Copy(m_pDAL,m_obj.POIList,m_LengthUnits,m_ForceUnits);
   }
   public virtual ICompPOI GetRealPOI()
   {
-   // Same single-POI rule as GetPOI, but wraps the stored POI record itself rather than a DAL
-   // copy.
-   ICompPOI pPOI=null;
-   if (m_obj.POIList != null)
-   {
-    if (m_obj.POIList.POI != null &&
-        m_obj.POIList.POI.Length == 1)
-    {
-     pPOI = new CompPOI_Adapter(m_pDAL,m_LengthUnits,m_ForceUnits);
-     pPOI.ObjModelData(m_obj.POIList.POI[0]);
-    }
-   }
-   return pPOI;
+   // Same rule as GetPOI, but the result wraps the stored POI record itself.
+   return SinglePOI_Access.Wrap(m_pDAL,m_obj.POIList,m_LengthUnits,m_ForceUnits);
   }
   public virtual void DeleteAllPOIs()
   {
@@ -585,34 +605,13 @@
   public virtual RefType GetRefType() { return (RefType)m_obj.RefType; }
   public virtual ICompPOI GetPOI()
   {
-   ICompPOI pPOI=null;
-   if (m_obj.POIList != null)
-   {
-    // Exactly one POI is required; an empty list or two or more POIs give null.
-    if (m_obj.POIList.POI != null &&
-        m_obj.POIList.POI.Length == 1)
-    {
-     pPOI = new CompPOI_Adapter(m_pDAL,m_LengthUnits,m_ForceUnits);
-     m_pDAL.CompPOITypeCopy((CompPOIType)pPOI.ObjModelData(),
-                            m_obj.POIList.POI[0]);
-    }
-   }
-   return pPOI;
+   // A DAL copy of the load's only POI, or null.
+   return SinglePOI_Access.Copy(m_pDAL,m_obj.POIList,m_LengthUnits,m_ForceUnits);
   }
   public virtual ICompPOI GetRealPOI()
   {
-   ICompPOI pPOI=null;
-   if (m_obj.POIList != null)
-   {
-    if (m_obj.POIList.POI != null &&
-        m_obj.POIList.POI.Length == 1)
-    {
-     pPOI = new CompPOI_Adapter(m_pDAL,m_LengthUnits,m_ForceUnits);
-     // Wraps the stored POI record itself instead of a DAL copy.
-     pPOI.ObjModelData(m_obj.POIList.POI[0]);
-    }
-   }
-   return pPOI;
+   // Wraps the stored POI record itself instead of a DAL copy.
+   return SinglePOI_Access.Wrap(m_pDAL,m_obj.POIList,m_LengthUnits,m_ForceUnits);
   }
   public virtual void DeleteAllPOIs()
   {
